The reactor reads its animator parameter values from logic objects each time it fires, but playback speed and pause are fixed values set on the component. One reactor therefore can't slow down, pause or resume an animation according to game state. Let speed and pause each optionally be driven by a logic object read at fire time. Reactors that don't use this must behave as they do now.

When Fire runs, the parameter lists follow live state: each float entry, for example, is sent with whatever its GetFloatValue returns at that moment, and the header comment promises the same for every list. The last step does not work that way. It branches on the plain bool pause and writes either 0 or the plain float speed, so unless some other script changes those public fields between fires, every fire ends at the same playback speed. A reactor with pause ticked can stop an animation but never resume it, and reacting to game state probably means a second reactor or a script that pokes the fields.

The logic types that feed the parameters already answer this need, so I add two optional references beside the fixed fields: a BoolLogicBase for pause and a FloatLogicBase for speed. I keep the existing speed and pause fields with their names and types. Changing their types would lose values already saved in scenes and break any script that assigns them. An unset reference means the fixed field applies, and since saved components hold no data for the new references, they load as unset and keep their present result. AnimatorReactor derives from this class, so it gains both options without any change of its own.

In Fire I first settle whether this fire pauses, then work out one target speed: 0 when paused, otherwise the logic value or the fixed speed. The two present branches differ only in the number they compare and write, so a single comparison against the target covers both and still writes only when the value differs. Pause keeps its precedence over speed, and the speed logic is not asked for a value while paused. Each reference stands alone, so a designer can drive pause from logic and keep a fixed speed, or the reverse.

Take pause true, speed 1 and an animator running at 1. Today the first fire sets it to 0 and every later fire leaves it at 0. With a pause logic assigned that returns true and then false, the first fire gives 0 and the second gives 1, because the logic overrides the ticked box. Likewise, with pause false, speed 1 and a speed logic returning 0.5, today's result is 1 and the new one is 0.5. With neither reference set, both versions give 0 for pause true and 1 for pause false.

A test should pin down the unset case for both values of pause, each reference on its own, and the two together with pause winning. It should also change a logic value between two fires and check that the second fire picks it up. The header comment describes how the final speed is chosen, so its wording has to follow the new rule, and the inline remark about two branches no longer fits once there is only one comparison.

@@ -2,8 +2,9 @@
  * Pushes parameter values into this GameObject's Animator when fired. Three serializable lists
  * pair parameter names with logic objects whose values are read at fire time, so each fire sends
  * the current values. Fire writes bools, then ints, then floats, and finally sets the Animator
- * speed to 0 when pause is set or to speed otherwise. The Add methods append entries to these
- * lists at runtime.
+ * speed to 0 when paused or to the playback speed otherwise. Pause and speed come from the fixed
+ * fields unless a logic object is assigned for them, which is then read at fire time as well. The
+ * Add methods append entries to these lists at runtime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
 	
 	public float speed;
 	public bool pause;
+
+	/// <summary>
+	/// Optional. When assigned, its value at fire time is used instead of the fixed speed.
+	/// </summary>
+	public FloatLogicBase speedLogic;
+
+	/// <summary>
+	/// Optional. When assigned, its value at fire time is used instead of the fixed pause.
+	/// </summary>
+	public BoolLogicBase pauseLogic;
+
 	[SerializeField]
 	public List<IntParameter> IntParametersList;
 	[SerializeField]
@@ -99,16 +111,17 @@
 				animComponent.SetFloat(parameter.name, parameter.value.GetFloatValue());
 			}
 			
-			if(pause){
-				// Speed is written only when it differs from the current value, in both the paused
-				// and unpaused branch.
-				if(animComponent.speed != 0.0f){
-					animComponent.speed = 0.0f;
-				}
-			}else{
-				if(animComponent.speed != speed){
-					animComponent.speed = speed;
-				}
+			bool isPaused = pauseLogic != null ? pauseLogic.GetBoolValue() : pause;
+
+			// Pause wins over speed, so the speed logic is only read when not paused.
+			float targetSpeed = 0.0f;
+			if(!isPaused){
+				targetSpeed = speedLogic != null ? speedLogic.GetFloatValue() : speed;
+			}
+
+			// Speed is written only when it differs from the current value.
+			if(animComponent.speed != targetSpeed){
+				animComponent.speed = targetSpeed;
 			}
 		}else{
 			Debug.LogError("No animation component on " + gameObject.name);
